The custom moon VFX block only works if the moon scene is already loaded when the level-generation RPC arrives. If the scene is missing or still loading at that moment, the block logs a debug line and gives up, so that moon keeps its local fog and colour adjustments for the whole round. Whether the block works depends on load timing, not on the config. The block should apply reliably: when the scene is not ready yet, the same changes should happen as soon as that moon's scene finishes loading. The moon filter and the weather exclusions should still apply, and the summary log should be unchanged.

The postfix on `GenerateNewLevelClientRpc` does everything in one pass. It normalises the moon filter and the level name and returns early if the level is filtered out. Then it looks up the scene with `SceneManager.GetSceneByName(sceneName)`. If `IsValid()` or `isLoaded` is false, it writes "Moon level scene {sceneName} was not ready for volume changes." at debug level and returns. Only when the scene is already loaded does it walk the root objects, disable `LocalVolumetricFog` components, turn off `Fog` and `ColorAdjustments` overrides in local volumes, and log the totals.

The weakness is that the early return is final. Nothing retries, so a level whose scene loads after the RPC postfix is never touched. The comment above the check says this plainly: "nothing in this level is changed". The postfix runs when the client gets the generation RPC, and the moon scene is probably loaded through the network scene manager around the same time. So it is likely that some clients, or some moons, reach the postfix with the scene still loading. For those players the tweak does nothing, and the only trace is a debug line.

The fix I want is to defer the work instead of dropping it. Everything after the readiness check already depends only on the scene, the scene name and `TimeOfDay.Instance.effects`. I will move that body into its own method that takes a `Scene`. The postfix calls it directly when the scene is ready. When it is not ready, the postfix remembers the scene name in a static field and subscribes to `SceneManager.sceneLoaded`. The handler compares the loaded scene's name with the remembered one, clears the field, unsubscribes itself, and runs the same method on that scene. Filtering stays in the postfix, before any deferral, so a filtered-out moon never leaves anything waiting.

I considered two alternatives. Polling from a coroutine would need a MonoBehaviour host, and this class is a plain static patch holder. A second Harmony postfix on whatever method finishes scene loading would tie the tweak to another game method and its timing. `SceneManager.sceneLoaded` is part of the UnityEngine API the file already imports, fires exactly when the scene becomes usable, and needs no extra object.

The two weather checks inside the loops are identical copies: one against the fog transform, one against the volume transform. Since I am reshaping this body anyway, I will pull that check into one helper that takes a `Transform` and the effects array and returns whether the transform is an effect object or sits under one. The helper keeps both null checks on `effectObject` and `effectPermanentObject`, and it checks them in the same order. Both loops then become a single `continue` line. The comment explaining that `IsChildOf` is also true for the object itself moves onto the helper, so it stays accurate. Apart from where the loop continues, the skip behaviour is the same: a skipped fog is not counted, and a skipped volume's profile is never read.

Stale subscriptions need care. A new level can be generated while an older one is still waiting, for example when a round is cut short before the scene loads. If the waiting name were kept, a later load of that older scene could change a moon that is no longer current. The handler could also be added twice. So the first thing the postfix does, before the filter check, is clear the pending name and remove the handler. Removing a delegate that was never added is a no-op, so this is safe on every call. Clearing has to happen before the filter's early return. Otherwise a filtered-out moon would leave an earlier moon's wait in place.

The handler ignores any scene whose name does not match, and it ignores everything while the pending name is null. Unrelated scene loads while waiting therefore do nothing and keep the subscription alive. The comparison uses the scene's own name against `level.sceneName`, which is the same string that `GetSceneByName` was called with, so a ready scene and a deferred one resolve to the same scene.

The summary log used `sceneName` from the postfix. In the extracted method I will use `moonScene.name`. That is the name the scene was looked up or matched by, so the message text "Disabled {disabledTotal} fog effects and {adjustTotal} colour adjustments on {sceneName}." stays word for word. The debug line for the not-ready case gains a short clause saying it is waiting for the load, because it no longer marks a give-up. The inline comment above the readiness check and the header comment both describe the old give-up behaviour, so both get updated. The header also still says the walk happens after a level is generated; I will add that a still-loading scene is handled once it finishes loading.

Here is an example with an empty filter and a level named "MarchLevel". The level name normalises "MarchLevel" to "March", and an empty filter matches every moon anyway. Suppose the RPC postfix runs while the level's scene is still loading. Today `isLoaded` is false, the debug line is written, and disabledTotal and adjustTotal are never computed, so no Info line appears and all local fog stays on. After the change, the same call stores the scene name and subscribes. When `sceneLoaded` later fires for that scene, the handler clears the name, unsubscribes, and walks the root objects exactly as the ready path would. The Info line then appears with whatever counts the scene yields. If the scene is already loaded at RPC time, both versions behave the same: one immediate walk and one Info line.

Now a second case: the filter is "Rend" and the level is "MarchLevel". Both versions return at the filter check. The only new effect is that any earlier pending moon is discarded first. That is intended, because the level being generated is now a different one.

`RegisterPrefab` is untouched, so the hidden prefab named "LordaVex.NicheTweaks.MoonVFXBlock" is still registered with the same hash. The existing assertion on the network prefab list keeps passing. The class is still patched as a whole through `PatchIf` with `typeof(MoonVFXBlock)`. The new static methods carry no Harmony attributes, so Harmony probably ignores them as plain helpers. The only new state is the nullable string field. The file already uses nullable annotations on the reflection `FieldInfo?`, so `string?` fits.

For tests, the things worth pinning down are these. A scene that is not loaded when the postfix runs gets its fogs disabled once a scene with that name loads, and a scene with a different name loading in between changes nothing. Generating a second level before the first loads means the first scene is left alone when it does load. The handler unsubscribes after one use, so reloading the same scene later does not apply the block a second time without a new RPC. Weather-parented fogs and volumes are still skipped in both the immediate path and the deferred path.

@@ -1,8 +1,9 @@
 /*
  * After a level is generated, turns off local volumetric fog, plus the Fog and ColorAdjustments
- * overrides in local volumes, in the loaded moon scene. A configured filter can limit this to some
- * moons. It walks every root object of the scene, skips anything under a weather effect object so
- * weather visuals stay intact, and logs the counts. A second postfix runs once the NetworkManager
+ * overrides in local volumes, in the loaded moon scene. If the moon scene is still loading at that
+ * point, the same changes are made as soon as it finishes loading. A configured filter can limit
+ * this to some moons. It walks every root object of the scene, skips anything under a weather
+ * effect object so weather visuals stay intact, and logs the counts. A second postfix runs once the NetworkManager
  * singleton is set and registers a hidden network prefab with a fixed hash.
  */
 using System;
@@ -20,11 +21,19 @@
 
 
 internal static class MoonVFXBlock {
+  // Scene name of a generated level whose scene had not finished loading yet.
+  private static string? pendingSceneName;
+
+
   [HarmonyLib.HarmonyPatch(typeof(RoundManager), "GenerateNewLevelClientRpc")]
   [HarmonyLib.HarmonyPostfix]
   private static void Postfix(RoundManager __instance) {
     SelectableLevel level = __instance.currentLevel;
     string sceneName = level.sceneName;
+    // A newly generated level replaces any level still waiting from earlier, even one that the
+    // filter below skips.
+    pendingSceneName = null;
+    SceneManager.sceneLoaded -= OnSceneLoaded;
     // Filter entries and the level name both lose a trailing "Level" and are compared
     // case-insensitively, so "MarchLevel" in the config and "march" both match a level named
     // "MarchLevel".
@@ -38,11 +47,28 @@
     // An empty filter applies the block to every moon.
     if (moonFilter.Count > 0 && !moonFilter.Contains(levelName)) return;
     Scene moonScene = SceneManager.GetSceneByName(sceneName);
-    // If the scene is missing or still loading, nothing in this level is changed.
+    // If the scene is missing or still loading, the changes wait until a scene with this name
+    // finishes loading.
     if (!moonScene.IsValid() || !moonScene.isLoaded) {
-      NicheTweaks.Utils.Log.Debug($"Moon level scene {sceneName} was not ready for volume changes.");
+      NicheTweaks.Utils.Log.Debug($"Moon level scene {sceneName} was not ready for volume changes, waiting for it to load.");
+      pendingSceneName = sceneName;
+      SceneManager.sceneLoaded += OnSceneLoaded;
       return;
     }
+    ApplyToScene(moonScene);
+  }
+
+
+  private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+    // Other scenes that load while waiting are ignored and keep the wait in place.
+    if (pendingSceneName == null || scene.name != pendingSceneName) return;
+    pendingSceneName = null;
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+    ApplyToScene(scene);
+  }
+
+
+  private static void ApplyToScene(Scene moonScene) {
     int disabledTotal = 0;
     int adjustTotal = 0;
     WeatherEffect[] weather = TimeOfDay.Instance.effects;
@@ -50,17 +76,7 @@
     foreach (GameObject root in rootObjects) {
       LocalVolumetricFog[] localVolumetricFogs = root.GetComponentsInChildren<LocalVolumetricFog>(true);
       for (int j = 0; j < localVolumetricFogs.Length; j++) {
-        bool skip = false;
-        // IsChildOf is also true for the effect object itself, so a fog that is a weather effect
-        // or sits under one is skipped.
-        for (int k = 0; k < weather.Length; k++) {
-          WeatherEffect effect = weather[k];
-          if ((effect.effectObject != null && localVolumetricFogs[j].transform.IsChildOf(effect.effectObject.transform)) || (effect.effectPermanentObject != null && localVolumetricFogs[j].transform.IsChildOf(effect.effectPermanentObject.transform))) {
-            skip = true;
-            break;
-          }
-        }
-        if (skip) continue;
+        if (IsUnderWeatherEffect(localVolumetricFogs[j].transform, weather)) continue;
         if (localVolumetricFogs[j].enabled) {
           localVolumetricFogs[j].enabled = false;
           disabledTotal++;
@@ -71,15 +87,7 @@
         Volume local = locals[j];
         // Global volumes and volumes without a shared profile are skipped.
         if (local.isGlobal || local.sharedProfile == null) continue;
-        bool skip = false;
-        for (int k = 0; k < weather.Length; k++) {
-          WeatherEffect effect = weather[k];
-          if ((effect.effectObject != null && local.transform.IsChildOf(effect.effectObject.transform)) || (effect.effectPermanentObject != null && local.transform.IsChildOf(effect.effectPermanentObject.transform))) {
-            skip = true;
-            break;
-          }
-        }
-        if (skip) continue;
+        if (IsUnderWeatherEffect(local.transform, weather)) continue;
         // Reading profile gives this volume its own copy of the shared profile, so the shared
         // asset is not edited. Disabled Fog overrides add to the same count as volumetric fogs.
         if (local.profile.TryGet(out Fog fog) && fog.active) {
@@ -92,7 +100,19 @@
         }
       }
     }
-    NicheTweaks.Utils.Log.Info($"Disabled {disabledTotal} fog effects and {adjustTotal} colour adjustments on {sceneName}.");
+    NicheTweaks.Utils.Log.Info($"Disabled {disabledTotal} fog effects and {adjustTotal} colour adjustments on {moonScene.name}.");
+  }
+
+
+  // IsChildOf is also true for the effect object itself, so an object that is a weather effect or
+  // sits under one counts as part of the weather and is skipped.
+  private static bool IsUnderWeatherEffect(Transform target, WeatherEffect[] weather) {
+    for (int k = 0; k < weather.Length; k++) {
+      WeatherEffect effect = weather[k];
+      if (effect.effectObject != null && target.IsChildOf(effect.effectObject.transform)) return true;
+      if (effect.effectPermanentObject != null && target.IsChildOf(effect.effectPermanentObject.transform)) return true;
+    }
+    return false;
   }
 
 
